How hard a creature is to catch, and how long the ball plays its particles before the outcome takes effect, are fixed numbers inside the ball script. Rebalancing one ball against one rarity, or making a quicker or certain catch for a special scene, means changing code and recompiling. Designers should be able to set the catch odds for every ball type and rarity, and the length of the capture, on the ball itself in the Unity Inspector. A ball that nobody has tuned must keep today's odds and its three-second wait.

Rate takes a ball tier v and a rarity tier CaptureChance and turns them into one pass or fail. Each of its four cases holds four literal bounds for Random.Range, so sixteen balance numbers sit in the method body. The pass mark, 30, is written out four more times. Nothing outside the method can read or alter any of these. Capture has the same trait on a smaller scale, because its wait of 3f appears once in each branch.

The four cases are the same procedure with different data. Each draws from 0 up to an exclusive bound, compares the result with 30, and starts Capture with 1 or 0. Because the data is woven into that procedure, there is no single value a designer could be given to adjust. So the need for tuning and the repetition have one cause, and giving the numbers a home of their own deals with both.

I want sixteen bounds, a pass mark and a duration as public fields on the component, since the class already offers its particle object and captured object that way. The bounds go into a small serializable class, RollBounds, with the members Common, Semi, Rare and Legend. There is one instance per ball type: PixelballBounds, GreatballBounds, SuperballBounds and ExtremeballBounds. In the Inspector that reads as four foldouts with named entries.

A two-dimensional array would be shorter to declare, but Unity does not serialize one, so it would never appear in the Inspector. Four plain int arrays would appear, yet their entries would be labelled by index and their length could be changed by accident, which would turn a balance tweak into an index error during a throw. Named members avoid both problems at the cost of a very small type.

Another option is to store percentages instead of bounds, which designers may find friendlier. I decide against it because today's odds are fractions such as 31 in 105 and 31 in 115, which do not land on whole percentages. Converting them would shift the balance slightly for everyone. Keeping the bound and the pass mark as they are means the default odds are exactly the present ones, and the comment on Rate can state how to work out a chance.

With the defaults, a basic ball on a legend is v = 1 and CaptureChance = 4. The present lines draw from 0 to 179 and pass on 30 or less, which is 31 in 180, about 17%. The new lines pick PixelballBounds.Legend, also 180, and compare with PassRoll, also 30. A roll of 30 still catches and a roll of 31 still fails. If a designer sets that Legend entry to 310, the chance becomes 31 in 310, or 10%, with no code involved.

The best ball on a common creature makes a second check, with v = 4 and CaptureChance = 1. Today no condition on CaptureChance matches, so the first draw with bound 85 stands and the chance is 31 in 85, about 36%. In the new form the bound starts as ExtremeballBounds.Common, which is 85, and none of the three conditions replaces it. Starting from the common value also preserves how an unexpected rarity number is treated: it counts as common, just as now.

One detail does change under the surface. For rarities 2 to 4 the present code draws a common roll first and then throws it away for a second draw. Choosing the bound before rolling leaves a single draw. The odds are identical, but the shared random sequence advances by one step instead of two on those hits. That would only matter to something that seeds Random and expects a fixed sequence, which is probably not the case in this game but is worth a quick check.

A ball tier outside 1 to 4 currently matches no case, so nothing is rolled and no coroutine starts. The selecting switch needs a default that returns, both to keep that behaviour and because the compiler insists that the chosen bounds are assigned before they are used. Starting from the basic ball's bounds would also satisfy the compiler, but it would quietly turn an unknown tier into a real capture attempt.

Some extreme settings have useful meanings. A bound from 1 up to PassRoll + 1 always catches: with PassRoll at 30, a bound of 31 can produce at most 30. That gives a scripted scene its certain catch without a special flag. A negative PassRoll makes every positive bound fail. I document the first case beside the field because it is the one a designer is likely to want. I do not clamp the inputs, since a limit would be one more invented number and would forbid settings that work.

The duration becomes CaptureTime, and both branches of Capture read it. Sharing one field matters here: if success and failure waited for different times, the player could tell the result from the particles before it takes effect. At the default the wait is still three seconds. Setting it to 1.5 makes the struck creature come back, on a failed roll, after half the present delay. The order stays the same, with the particles switched off first and the creature reactivated after that.

Existing prefabs and scenes need attention because the new fields are serialized. Unity keeps the initializer values for fields that have no saved data, so a ball saved before this keeps the current numbers until someone edits it. The tutorial creates its ball by the prefab name "Pixelball" and needs no adjustment. If several ball prefabs carry this component, each holds its own copy of all four sets, so a balance change probably has to be made on each of them. That should be checked before anyone starts tuning.

The comments that speak of three seconds have to follow, as they would become false the moment someone changes the value. That covers the file's opening description, the remark about hiding the struck creature, and the summary on Capture. The summary on Rate also states a fixed test of 30 and odds of 31 over the bound, so it has to describe PassRoll and the chosen bound instead. The worked example in the body stays useful if it says that it assumes the defaults.

A test should pin the defaults first: all sixteen bounds, a pass mark of 30 and a wait of 3 seconds on a freshly added component. Next, a bound of 31 should always leave the creature hidden and a PassRoll of -1 should always bring it back, which exercises both outcomes without relying on luck. Finally, giving the four sets clearly different bounds and trying each ball and rarity pairing would catch a swapped assignment, the likeliest slip when sixteen numbers move.

@@ -2,7 +2,7 @@
  * Resolves a thrown ball hitting a creature. The collision handler hides the struck object and
  * starts the particles. Check then finds its name in the manager's four rarity lists to get a tier
  * from 1 to 4, and Rate combines that tier with the player's ball type into one random roll.
- * Capture plays the particles for three seconds and then either leaves the creature hidden or
+ * Capture plays the particles for CaptureTime seconds and then either leaves the creature hidden or
  * brings it back and removes the ball. The manager and player are looked up once in Awake, and
  * Check uses both on every hit.
  */
@@ -24,6 +24,30 @@
     /// </summary>
     VoxelPlayer VP;
 
+    /// <summary>
+    /// Exclusive upper bound of the capture roll for each rarity tier. A larger bound makes the
+    /// creature harder to catch.
+    /// </summary>
+    [System.Serializable]
+    public class RollBounds
+    {
+        public int Common, Semi, Rare, Legend;
+    }
+
+    // One set of bounds per ball type, in the order of the ball tiers 1 to 4.
+    public RollBounds PixelballBounds = new RollBounds { Common = 100, Semi = 105, Rare = 120, Legend = 180 };
+    public RollBounds GreatballBounds = new RollBounds { Common = 95, Semi = 100, Rare = 115, Legend = 160 };
+    public RollBounds SuperballBounds = new RollBounds { Common = 90, Semi = 95, Rare = 105, Legend = 140 };
+    public RollBounds ExtremeballBounds = new RollBounds { Common = 85, Semi = 90, Rare = 100, Legend = 120 };
+    /// <summary>
+    /// Highest roll that still catches. A bound from 1 to PassRoll + 1 always catches.
+    /// </summary>
+    public int PassRoll = 30;
+    /// <summary>
+    /// Seconds the particles play before the outcome takes effect.
+    /// </summary>
+    public float CaptureTime = 3f;
+
     void Awake()
     {
         // Both lookups take the first matching object in the scene, and Check uses them without a
@@ -38,7 +62,7 @@
         if (c.transform.tag == "Pokemon") { //Checker for collision with pokemon
             Vector3 PokePos = c.transform.position;
             CapturedPKM = c.gameObject;
-            // Hiding the target first keeps it out of play during the three-second wait in
+            // Hiding the target first keeps it out of play during the CaptureTime wait in
             // Capture, whatever the outcome.
             c.gameObject.SetActive(false);
             ParticlePrefab.SetActive(true);
@@ -168,73 +192,43 @@
 
 
     /// <summary>
-    /// v is the ball tier and CaptureChance the rarity tier, both 1 to 4. Each case draws an
-    /// integer from 0 up to an exclusive bound that rises with rarity and falls with ball tier. The
-    /// same test r &lt;= 30 decides every case, so the success odds are 31 divided by the bound.
+    /// v is the ball tier and CaptureChance the rarity tier, both 1 to 4. Together they pick one
+    /// of the bounds set in the Inspector, and an integer is drawn from 0 up to that exclusive
+    /// bound. The test r &lt;= PassRoll decides, so the success odds are PassRoll + 1 divided by
+    /// the bound.
     /// </summary>
     void Rate(int v, int CaptureChance)
     {
         
-        // A v outside 1 to 4 matches no case, so there is no roll and no Capture coroutine.
+        // A v outside 1 to 4 returns here, so there is no roll and no Capture coroutine.
+        RollBounds b;
         switch (v)
         {
-            case 1:
-                // Example: a basic ball on a common draws 0 to 99, and 31 of those 100 values
-                // pass, about 31%. On a legend the bound is 180, giving 31/180, about 17%.
-                int r = Random.Range(0, 100); //Common
-                if (CaptureChance == 2) r = Random.Range(0, 105); //Semi
-                else if (CaptureChance == 3) r = Random.Range(0, 120); //Rare
-                else if (CaptureChance == 4) r = Random.Range(0, 180); //Legend
-
-                // Capture(1) keeps the creature hidden, and Capture(0) restores it.
-                if (r <= 30)
-                    StartCoroutine(Capture(1));
-                else
-                    StartCoroutine(Capture(0));
-                break;
-
-            case 2:
-                int r2 = Random.Range(0, 95);
-                if (CaptureChance == 2) r2 = Random.Range(0, 100);
-                else if (CaptureChance == 3) r2 = Random.Range(0, 115);
-                else if (CaptureChance == 4) r2 = Random.Range(0, 160);
-
-                if (r2 <= 30)
-                    StartCoroutine(Capture(1));
-                else
-                    StartCoroutine(Capture(0));
-                break;
-
-            case 3:
-                int r3 = Random.Range(0, 90);
-                if (CaptureChance == 2) r3 = Random.Range(0, 95);
-                else if (CaptureChance == 3) r3 = Random.Range(0, 105);
-                else if (CaptureChance == 4) r3 = Random.Range(0, 140);
-
-                if (r3 <= 30)
-                    StartCoroutine(Capture(1));
-                else
-                    StartCoroutine(Capture(0));
-                break;
-
-            case 4:
-                // For the best ball, a legend gives 31/120, about 26%, and a common gives 31/85,
-                // about 36%.
-                int r4 = Random.Range(0, 85);
-                if (CaptureChance == 2) r4 = Random.Range(0, 90);
-                else if (CaptureChance == 3) r4 = Random.Range(0, 100);
-                else if (CaptureChance == 4) r4 = Random.Range(0, 120);
-
-                if (r4 <= 30)
-                    StartCoroutine(Capture(1));
-                else
-                    StartCoroutine(Capture(0));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Both branches play the particles for three seconds. Only the branch where i is not 1
+            case 1: b = PixelballBounds; break;
+            case 2: b = GreatballBounds; break;
+            case 3: b = SuperballBounds; break;
+            case 4: b = ExtremeballBounds; break;
+            default: return;
+        }
+
+        int bound = b.Common;
+        if (CaptureChance == 2) bound = b.Semi;
+        else if (CaptureChance == 3) bound = b.Rare;
+        else if (CaptureChance == 4) bound = b.Legend;
+
+        // Example with the default values: a basic ball on a common passes on 31 of 100 values,
+        // about 31%. On a legend the bound is 180, giving 31/180, about 17%.
+        int r = Random.Range(0, bound);
+
+        // Capture(1) keeps the creature hidden, and Capture(0) restores it.
+        if (r <= PassRoll)
+            StartCoroutine(Capture(1));
+        else
+            StartCoroutine(Capture(0));
+    }
+
+    /// <summary>
+    /// Both branches play the particles for CaptureTime seconds. Only the branch where i is not 1
     /// reactivates CapturedPKM and destroys this ball, while i == 1 leaves the creature inactive
     /// and the ball in place.
     /// </summary>
@@ -246,13 +240,13 @@
         if (i == 1)
         {
             ParticlePrefab.SetActive(true);
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(CaptureTime);
             ParticlePrefab.SetActive(false);
         }
         else
         {
             ParticlePrefab.SetActive(true);
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(CaptureTime);
             ParticlePrefab.SetActive(false);
             CapturedPKM.SetActive(true);
             // The ball is removed only after the creature has been reactivated.
